CDblAny cannot read the fractions that this same class writes. RoundToFraction and FormatAsFraction return texts such as "1 1/4" or "-3/8", but handing such a text to CDblAny ends in a FormatException, so a rule that stores or displays a rounded dimension has no way to calculate with it again. CDblAny should accept plain fractions and mixed numbers, with an optional leading minus that applies to the whole value, and with any positive denominator. Malformed fractions and a zero denominator should still raise FormatException. Decimal input and all formatted output stay as they are.

The class goes in one direction only. FormatAsFraction turns a double into text like "3/8" or "1 1/4", and RoundToFraction hands out the same kind of text. CDblAny is the method that goes from text to double, and it knows two forms: a string containing a comma is parsed as a French decimal, and everything else goes to double.Parse with the invariant number format. Neither accepts a slash, so a fraction always ends in a FormatException.

That matters because the text is often the only thing a rule keeps. I know that RoundToFraction(1.3, 0.25, RoundingMethod.Round) gives "1 1/4" and that RoundToFraction(-0.4, 0.125, RoundingMethod.Round) gives "-3/8". Since the rounded number itself is never returned, anyone who wants to add two rounded dimensions has to take the string apart by hand. The sign makes that easy to get wrong.

CDblAny is the right place for this rather than a new public method. Its name already promises to take any numeric string, and it already picks a parser by looking for a character in the text. A slash is an equally clear signal. Callers who have a text that may be a decimal or a fraction then need no test of their own, and no public member is added that other code has to discover.

The compatibility question is whether any string containing a slash is accepted today. Both branches of CDblAny use double.Parse with its default styles, and neither the French nor the invariant format gives a slash a meaning. So every such input throws at present, and diverting it cannot alter a result that somebody already receives. Strings without a slash continue to the comma check and the invariant parse exactly as before. The one thing a caller could notice is code that relies on the exception to detect a fraction, and that is precisely the behaviour being asked for.

I want the slash check ahead of the comma check. With the order reversed, "1,5/2" would go to the French parse, which rejects it, so the outcome would be the same, but the rule would be harder to state. With the slash first, everything that has one is either a proper fraction or an error. The empty-string case stays in front of both and still gives 0.

The reader and the writer should agree on the notation by construction. At the moment the space, the slash and the minus are separate literals, spread over the loop in FormatAsFraction and over FormatWithSign. If the parser brought its own copies, somebody could later change one side and silently break the other. I therefore put the three characters into private constants at the top of the class and move the composition of whole part and fraction into a small helper, FormatMixedNumber, so that the written form is stated once and the parser can mirror it.

Moving the composition must not alter any output. The present lines build the whole part followed by a space, blank that out when the whole part is zero, and append numerator, slash and denominator. The helper builds the fraction first, returns it alone when the whole part is zero, and otherwise puts the whole part and the space in front. For 0.375 both give "3/8", and for 1.25 both give "1 1/4". After that the local variable result is needed only by the decimal fallback, so it can be declared there instead of before the loop.

The sign is the part most worth care. In "-1 1/4" the minus belongs to the whole quantity, because FormatWithSign puts it in front of the finished text. Parsing the pieces separately and adding them would give -1 plus 0.25, which is -0.75. The parser therefore strips the minus first, computes the unsigned value and negates at the end. Under the present lines "-1 1/4" has no comma, goes to the invariant parse and throws; under the new ones it leaves whole 1, numerator 1 and denominator 4, makes 1.25 and returns -1.25.

A fraction without a whole part follows the same path with whole staying at 0. "-3/8" throws today; afterwards the minus is removed, no space is found, the numerator is 3 and the denominator 8, and the result is -0.375. For fractions with power-of-two denominators, which are the only ones FormatAsFraction writes, the division is exact in a double, so ordinary dimensions come back without a stray last digit. A value that was only within the tolerance of a fraction naturally comes back as the fraction itself.

On what to accept, I do not limit the denominator to powers of two. That restriction makes sense when writing, but a person typing "1/3" or "5/10" means something definite, and refusing it would only surprise them. Improper fractions such as "5/4" are plain arithmetic as well and give 1.25. Surrounding blanks are trimmed, in line with what double.Parse tolerates with its default styles, and extra spaces between the whole part and the fraction are harmless.

On what to refuse, each of the three parts must consist of digits only, which NumberStyles.None enforces. That catches "1/2/3", "1/ 4", "--3/8" and "1.5/2", all of which remain a FormatException. I leave out the hyphenated form "1-1/4", because this class never writes it and it can also be read as a subtraction. A zero denominator needs its own check, since dividing doubles would quietly give infinity or NaN. It throws FormatException too, so callers have a single exception type for unreadable text of this sort.

There is also a looser side effect to accept knowingly: a short date-like text such as "10/12" becomes a number instead of an error. I think that is right for a method that converts numeric strings, and a full date with two slashes is still rejected. At the other extreme, whole parts from about 1E+15 upwards are printed by Convert.ToString with an exponent, and the digits-only rule would not read those. No dimension gets near that size, and allowing exponents inside fractions would open the door to odd inputs for no practical gain.

The decimal fallback in FormatAsFraction needs nothing new. One third comes out as "0.333" under a culture with a decimal point, and the invariant parse handles that; under a culture with a decimal comma it comes out with a comma, which the French branch covers. The comments need some attention, though. The one above CDblAny speaks of the locale of the system, which does not fit the fixed French and invariant parsing in its body, so I restate which forms it reads. The remarks on the formatting methods can mention that the text can be read back.

Tests should pin the round trip first: the texts from RoundToFraction for 1.3 and -0.4 read back as 1.25 and -0.375. Next come "-1 1/4" giving -1.25, which guards the sign, and "1/3" for a denominator outside the powers of two. "1/0", "1/2/3" and "1 /4" should each throw FormatException. Finally "1,5", "1.5" and the empty string should still give 1.5, 1.5 and 0, and the existing expectations for formatted output should hold untouched, since the helper only rearranges how that text is put together.

@@ -11,9 +11,16 @@
     /// </summary>
     public static class MathString
     {
+        // The notation of fractions and mixed numbers, e.g. "-1 1/4". The formatting methods
+        // write it and CDblAny reads it, so both sides take their characters from here.
+        private const string NegativeSign = "-";
+        private const string WholeSeparator = " ";
+        private const char FractionSlash = '/';
+
         // Converts a decimal value to fractional format. The fractional denominator
         // will be rounded to the nearest 2^n, where 2^n <= 128.
         // The numberOfDecimals parameter specifies the number of decimals used in a worst-case scenario.
+        // A fraction written here can be converted back to a number with CDblAny.
         public static string FormatAsFraction(double rVal, int numberOfDecimals)
         {
             bool isNegative = false;
@@ -38,7 +45,6 @@
             // afterwards.
             double rValRemain = rVal - rValWhole;
 
-            string result;
             double denominator = 2.0;
             do
             {
@@ -50,14 +56,8 @@
 
                 if (Math.Abs(numerator - numeratorRound) < precisionAmount)
                 {
-                    string s = Convert.ToString(rValWhole) + " ";
-                    // A zero whole part is omitted so 0.5 prints "1/2" rather than "0 1/2".
-                    if (rValWhole == 0)
-                    {
-                        s = string.Empty;
-                    }
-                    result = s + Convert.ToString(numeratorRound) + "/" + Convert.ToString(denominator);
-                    return FormatWithSign(isNegative, result);
+                    return FormatWithSign(isNegative,
+                        FormatMixedNumber(rValWhole, numeratorRound, denominator));
                 }
 
                 // The 128.001 bound keeps 128 in the loop despite floating point comparison.
@@ -66,7 +66,7 @@
 
             // No fraction up to 1/128 matches, so the value falls back to a decimal rounded to
             // numberOfDecimals places.
-            result = Convert.ToString(Math.Round(rVal, numberOfDecimals));
+            string result = Convert.ToString(Math.Round(rVal, numberOfDecimals));
             return FormatWithSign(isNegative, result);
         }
 
@@ -89,7 +89,7 @@
         /// <remarks>Rounding can be inconsistent based on floating point precision.
         /// https://docs.microsoft.com/en-us/dotnet/api/system.double
         /// </remarks>
-        /// <returns>String with the results.</returns>
+        /// <returns>String with the results. CDblAny converts it back to a number.</returns>
         public static string RoundToFraction(double rVal, double fractionFactor, RoundingMethod roundingMethod)
         {
             // Reduce to 7 decimal places, because some exceptionally small differences might otherwise
@@ -132,11 +132,25 @@
             }
         }
 
+        // Writes an unsigned fraction or mixed number, e.g. "3/8" or "1 1/4".
+        // ParseMixedNumber is the counterpart that reads it.
+        private static string FormatMixedNumber(double whole, double numerator, double denominator)
+        {
+            string fraction = Convert.ToString(numerator) + FractionSlash + Convert.ToString(denominator);
+            // A zero whole part is omitted so 0.5 prints "1/2" rather than "0 1/2".
+            if (whole == 0)
+            {
+                return fraction;
+            }
+
+            return Convert.ToString(whole) + WholeSeparator + fraction;
+        }
+
         private static string FormatWithSign(bool isNegative, string number)
         {
             if (isNegative)
             {
-                return "-" + number;
+                return NegativeSign + number;
             }
             else
             {
@@ -144,13 +158,22 @@
             }
         }
 
-        // Converts string to a real number using the locale of the system
+        // Converts string to a real number, whatever the locale of the system. It reads:
+        // - fractions and mixed numbers as written by FormatAsFraction, e.g. "3/8" or "-1 1/4"
+        // - decimals with a comma, e.g. "1,5"
+        // - decimals with a period, e.g. "1.5"
+        // Any other text causes a FormatException.
         public static double CDblAny(string numericString)
         {
             // Null or empty input yields 0 instead of a parse exception.
             if (string.IsNullOrEmpty(numericString))
             {
                 return 0;
+            }
+            // No decimal format contains a slash, so it always marks a fraction.
+            if (numericString.IndexOf(FractionSlash) >= 0)
+            {
+                return ParseMixedNumber(numericString);
             }
             // Any comma makes the string parse as a French-format decimal, so "1,5" gives 1.5; a
             // string with both comma and period may fail to parse.
@@ -162,5 +185,45 @@
             return double.Parse(numericString, CultureInfo.InvariantCulture.NumberFormat);
         }
 
+        // Reads a fraction or mixed number with an optional leading minus. The text must contain
+        // a slash. Denominators need not be powers of two, so "1/3" is read as well.
+        private static double ParseMixedNumber(string text)
+        {
+            string number = text.Trim();
+            bool isNegative = number.StartsWith(NegativeSign, StringComparison.Ordinal);
+            if (isNegative)
+            {
+                number = number.Substring(NegativeSign.Length);
+            }
+
+            double whole = 0;
+            int separatorIndex = number.IndexOf(WholeSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                whole = ParseDigits(number.Substring(0, separatorIndex));
+                number = number.Substring(separatorIndex + WholeSeparator.Length).TrimStart();
+            }
+
+            // The whole part holds digits only, so the slash is always in the remaining text.
+            int slashIndex = number.IndexOf(FractionSlash);
+            double numerator = ParseDigits(number.Substring(0, slashIndex));
+            double denominator = ParseDigits(number.Substring(slashIndex + 1));
+            if (denominator == 0)
+            {
+                // Fails like any other unreadable text instead of giving infinity or NaN.
+                throw new FormatException();
+            }
+
+            // The sign covers the whole mixed number: "-1 1/4" is -1.25, not -0.75.
+            double value = whole + numerator / denominator;
+            return isNegative ? -value : value;
+        }
+
+        // Reads an unsigned integer; signs, blanks, separators and empty text cause a FormatException.
+        private static double ParseDigits(string digits)
+        {
+            return double.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
     } // class
 } // namespace
